IsValidFileName accepts several names that Windows refuses or quietly changes. A reserved device name followed by an extension, such as "CON.txt" or "nul.tar.gz", passes, and so does "con .txt". Windows still opens these as devices. Names that end in a dot or a space also pass, even though Windows strips those characters when it saves the file. Control characters are not rejected either. A name that passes this check should be usable exactly as written, so all of these cases must be reported as invalid. Names that are valid today must stay valid.

IsValidFileName works in two steps today. First it runs a chain of Contains calls against a fixed set of printable characters: slash, question mark, colon, ampersand, backslash, asterisk, double quote, angle brackets, pipe, hash and percent. Then it upper-cases the whole name and compares it against the reserved device names CON, AUX, PRN, NUL, COM1 to COM9 and LPT1 to LPT9. The comment above the switch already admits the gap: "CON.txt" and "con " match no case, so such names pass.

That comment describes the current behaviour correctly, but the behaviour is wrong for the platform the helper targets. When Windows decides whether a name is a device, it looks at the part before the first dot, with trailing spaces removed. So "CON.txt", "con.tar.gz" and "con .txt" all refer to the console device, not to a file. A caller that checks a template or output name with this method and then creates the file gets a device handle or an error, even though the check said the name was fine.

The character check has two holes of the same kind. Characters 0 to 31 are never allowed in a Windows file name, and none of them appears in the Contains chain, so a name with an embedded tab or other control character is reported as valid. Names ending in a dot or a space are the second hole. Windows silently drops those characters, so "a.txt." is stored as "a.txt". The name on disk then differs from the name the caller validated, and it may collide with an existing file. These three gaps share one cause: the method's idea of "valid" is looser than the rules Windows applies. So I treat them as a single fix.

For the device names, I move the comparison into a small private helper that derives the stem first. It takes everything before the first dot, or the whole name if there is no dot, trims trailing spaces, and then upper-cases it with ToUpper as the current code does. The switch keeps exactly the same set of names, now returning true for a reserved stem. I deliberately leave out COM0, LPT0 and the superscript-digit variants. Adding them would reject names that are accepted today, and the task is about extensions and trailing characters, not about growing the list. I also keep ToUpper instead of switching to the invariant culture, so that case folding behaves as it does now.

I use the first dot rather than the last because Windows cuts the device name at the first dot. "nul.tar.gz" must give "nul", not "nul.tar". A name that starts with a dot, such as ".con", gives an empty stem. That matches no case and stays valid, which is correct: it is an ordinary hidden-style file name and not the device. Trimming only trailing spaces, not leading ones, is intentional too, because " con" is not the device on Windows.

The control-character test goes at the very top of the method. It is a loop over the characters that returns false for anything below a space. The trailing dot and space test goes just before the device-name check, using EndsWith with StringComparison.Ordinal so that culture rules do not apply to a single punctuation character. Because trailing dots and spaces are rejected before the helper runs, the helper never sees "con " as input. It still needs its own trim for names like "con .txt", where the space comes before the dot.

Here is what some inputs give. "CON.txt" matches no case today and returns true. With the fix the stem is "CON", the helper reports it as reserved, and the method returns false. "a.txt." returns true today because it contains none of the listed characters and is not a device name. With the fix, the ordinal EndsWith check sees the trailing dot and returns false. "aux . " now fails on its trailing space before it reaches the helper. "a.mst" still returns true: its stem "a" is not reserved and it ends in a letter. "con" and "a?b" still return false, for the same reasons as before.

"." and ".." are now rejected by the trailing-dot rule. That is correct, because neither can be used as a file name. I do not add a separate empty-string rule. An empty name still returns true as before, because none of the new checks fires on it, and the task does not cover that case.

The comments have to follow the code. The comment above the old switch claims that only names without an extension are rejected, and that "CON.txt" and "con " pass. Both statements become false. The file header says the method checks forbidden characters and reserved device names, so I widen it to mention control characters, trailing dots and spaces, and device names with or without an extension. The XML summary only talks about special characters, and its returns tag is empty. I make both describe the Windows rules and what true means.

The existing tests should keep passing unchanged: "a.mst" valid, "a?b" invalid, "con" invalid. New cases should cover "CON.txt", "nul.tar.gz" and "con .txt" as invalid. They should also show that "a.txt." and "a " are invalid, that a name containing '\t' is invalid, and that ".con", "console.txt" and "com10" remain valid, so the device check clearly matches whole stems only.

@@ -1,8 +1,9 @@
 /*
  * Provides static path and file-system helpers for Windows-style paths. They list files
  * recursively, cut file names and extensions out of path strings, empty or copy a folder's
- * top-level files, and check a file name against a set of forbidden characters and reserved device
- * names. The methods share no state. The name helpers only work on strings, while the folder
+ * top-level files, and check a file name against the rules Windows applies: forbidden and control
+ * characters, trailing dots and spaces, and reserved device names with or without an extension.
+ * The methods share no state. The name helpers only work on strings, while the folder
  * helpers call the .NET Directory, File and DirectoryInfo APIs directly, so those APIs' exceptions
  * reach the caller unchanged.
  */
@@ -129,13 +130,19 @@
         }
 
         /// <summary>
-        /// 是否包含文件系统不支持的特殊字符
-        /// </summary>
-        /// <param name="filename"></param>
-        /// <returns></returns>
+        /// 是否为Windows可接受的文件名：不含特殊字符和控制字符，不以点或空格结尾，也不是保留设备名
+        /// </summary>
+        /// <param name="filename">不含路径的文件名</param>
+        /// <returns>合法返回true，否则返回false</returns>
         public static bool IsValidFileName(string filename)
         {
             //验证文件名合法性可不再使用正则表达式，CPU非常快，而且可适用所有平台
+            // Characters 0 to 31 are control characters, which Windows never allows in a name.
+            foreach (char ch in filename)
+            {
+                if (ch < ' ')
+                    return false;
+            }
             if (filename.Contains("/")
                 ||
                 filename.Contains("?")
@@ -162,11 +169,31 @@
                 )
                 return false;
 
-            // The reserved device names are rejected, compared without case, and only when they
-            // have no extension.
-            string nousedname = filename.ToUpper();
-            // Only whole names match. "CON.txt" or "con " does not equal any case, so such names
-            // pass this check.
+            // Windows silently drops trailing dots and spaces, so "a.txt." would be saved as
+            // "a.txt" and the name the caller checked would not be the name on disk.
+            if (filename.EndsWith(".", StringComparison.Ordinal) || filename.EndsWith(" ", StringComparison.Ordinal))
+                return false;
+
+            // The reserved device names are rejected, compared without case, also when an
+            // extension follows them, because Windows still opens "CON.txt" as the console.
+            if (IsReservedDeviceName(filename))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 是否为系统保留的设备名（忽略扩展名和点前的空格）
+        /// </summary>
+        /// <param name="filename">不含路径的文件名</param>
+        /// <returns>保留设备名返回true</returns>
+        private static bool IsReservedDeviceName(string filename)
+        {
+            // Windows compares the part before the first dot with trailing spaces removed, so
+            // "con.txt" gives "con", "NUL.tar.gz" gives "NUL" and "aux .txt" gives "aux".
+            int nDot = filename.IndexOf('.');
+            string stem = nDot < 0 ? filename : filename.Substring(0, nDot);
+            string nousedname = stem.TrimEnd(' ').ToUpper();
+            // Only whole stems match, so "console.txt" or "COM10" is not a device name.
             switch (nousedname)
             {
                 case "CON":
@@ -178,9 +205,9 @@
                 case "LPT1":
                 case "LPT2":
                 case "LPT3": case "LPT4": case "LPT5": case "LPT6": case "LPT7": case "LPT8": case "LPT9":
-                    return false;
-            }
-            return true;
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
